Romexis capture times only come through when the optional CaptureTime column holds a packed number such as 122017450. Many setups would rather select a real time column, or format the time as text like "12:20:17". Today every such value is silently dropped and all images show 00:00. The usual all-midnight warning does not fire either, because a CaptureTime column is present. CaptureTime should also accept SQL TIME values, date-time values (using their time of day) and "HH:mm[:ss]" text. Packed numbers must keep working exactly as they do now.

Today AddRomexisTime reads the optional CaptureTime column with one conversion, Convert.ToInt64(r.GetValue(timeCol.Value)). It then splits the number into hours, minutes and seconds by integer division and adds them to a capture date that only carries midnight. The whole body sits in a try with a bare catch that returns the plain date. That makes it safe, but anything that is not a number, or a string of digits, is quietly thrown away.

The gap is the shape of values a database naturally hands back. SQL Server returns a `time` column as a TimeSpan, and MySqlConnector does the same for MySQL TIME. TimeSpan does not implement IConvertible, so Convert.ToInt64 throws InvalidCastException, the catch swallows it, and the row keeps midnight. A string such as "08:05:30" throws FormatException with the same result. A datetime column used as CaptureTime throws too, because converting a DateTime to Int64 is not supported. So a perfectly sensible ImageQuery that selects a time column yields 00:00 on every image.

What makes this worse is the diagnostic in GetImagesAsync. The all-midnight warning runs only when timeCol is null and there are more than 3 images. As soon as someone adds a CaptureTime column of the "wrong" type, the warning goes away and the midnight timestamps become silent. The fix belongs where the value is interpreted, not in the warning.

Take a capture date of 2024-03-05 00:00. With a CaptureTime value of 12:20:17.4500000 from a SQL `time` column, the present code ends in the catch and returns 2024-03-05 00:00. With the change it returns 2024-03-05 12:20:17. With the packed value 122017450, both old and new code give 2024-03-05 12:20:17: hh = 12, mi = 20, ss = 17, and the milliseconds are dropped.

I pull the interpretation out into a small static ReadRomexisTime(object) that returns a TimeSpan? time of day, or null when the value is not one. AddRomexisTime keeps its early exits. A null date or a missing column returns the date as is, a date that already has a time of day returns it untouched, and a DBNull returns the date. Inside the same try/catch it then asks ReadRomexisTime for a time. A null or zero time keeps the plain date, and anything else goes through d.Add(time). The old code did d.AddHours, AddMinutes, AddSeconds in a row, and a single Add of the equivalent TimeSpan gives the same instant. The bare catch stays, so any conversion that still throws, a byte array for example, keeps the plain date as before.

ReadRomexisTime switches on the runtime type. A TimeSpan is used directly, a TimeOnly via ToTimeSpan, and a DateTime via its TimeOfDay. A string is trimmed first. If it contains a colon it is parsed with TimeSpan.TryParse under the invariant culture, so "12:20", "12:20:17" and "12:20:17.450" all work. Otherwise it is parsed as a long with NumberStyles.Integer and treated as the packed number. That second path keeps a digit string like "122017450" working, which it already did because Convert.ToInt64 parses strings. The default branch stays Convert.ToInt64(v), so int, long, decimal and double keep exactly today's reading, including the rounding Convert applies to decimal and double values.

I considered moving all of this into a SQL-side requirement instead: tell users to always pack the time into HHMMSSfff in the ImageQuery. That pushes awkward arithmetic into every configuration, differs between the SQL Server and MySQL dialects, and still leaves today's silent failure for anyone who gets it slightly wrong. Reading the natural types in one place is less work for every setup. It also needs no new setting, since CaptureTime is already optional and matched by name through TryGetColumn.

The packed decoding moves into its own FromPackedTime(long) next to FromRomexisInt, the other packed-number decoder. It keeps the same rules: v <= 0 gives nothing, hh is v / 10_000_000, mi is (v / 100_000) % 100, ss is (v / 1000) % 100, and hour > 23 or minute/second > 59 rejects the value. The one deliberate difference is that I keep the intermediate arithmetic in long and only cast after the range check. The old (int) casts on v / 10_000_000 could wrap for absurdly large values instead of failing the hour check cleanly.

Fractions of a second need a consistent rule. The packed path has always dropped the trailing milliseconds. A helper, WholeSecondsOfDay, truncates TimeSpan, TimeOnly and DateTime values to whole seconds too, so a time column and a packed column describing the same moment give an identical CaptureDate. The same helper rejects anything that is not a time of day, meaning negative spans or spans of one day or more. A text like "1.02:03:04" parses as a TimeSpan but is not a clock time, so it gives null and keeps the plain date rather than pushing the capture into the next day.

Now the edge cases. An empty or whitespace CaptureTime string has no colon and fails long.TryParse, so it gives null and the plain date. Previously Convert.ToInt64("") threw and the catch produced the same plain date. A value that is exactly midnight, whether TimeSpan.Zero, a DateTime at 00:00 or "00:00", also returns the date unchanged, which matches the old v <= 0 early return in spirit. A bool converts to 0 or 1 through the default branch. Both give a null or zero time and therefore the unchanged date, as before. Hour strings like "25:00" fail TimeSpan.TryParse, so they are rejected without an exception.

Beyond the method itself, the new code needs the System.Globalization import for CultureInfo and NumberStyles. The doc comment on AddRomexisTime currently describes CaptureTime only as a packed HHMMSSfff number, so it has to list the accepted shapes. The comment in GetImagesAsync that calls the column "the packed CaptureTime" becomes false and needs the same correction. The all-midnight warning text and its condition stay as they are. They still apply only when there is no CaptureTime column at all, and I am not changing that message.

Nothing public moves. MapPath, SearchPatientsAsync, GetImagesAsync and the constructor keep their signatures. The server host calls SearchPatientsAsync and GetImagesAsync, and the tests construct the source the same way, so all of that compiles and behaves as today. The only visible difference is that images whose CaptureTime is a time, date-time or "HH:mm" text now carry a real time of day instead of midnight.

For tests, the cases worth pinning down are these. A TimeSpan of 12:20:17.45 on a midnight date gives 12:20:17. A DateTime CaptureTime uses only its time of day. "08:05:30" and "122017450" as strings both decode. Packed 122017450 as an int, long and decimal keeps giving 12:20:17. "1.02:03:04", "25:00", 246000000 and an empty string all keep the plain date. A date that already has a time of day is never overwritten. Since these helpers are private, the test most likely goes through GetImagesAsync or through an internal hook. That still has to be checked against how the imaging tests build their source.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Globalization;
 using ElreTix.Configuration;
 using ElreTix.Services;
 using Microsoft.Data.SqlClient;
@@ -167,9 +168,9 @@
         // FilePath holds the path as Romexis stored it. MapPath turns it into a path this machine
         // can open.
         var cols = ColumnMap(r, nameof(_cfg.ImageQuery), "ImageId", "CaptureDate", "ImageType", "FilePath");
-        // Optional extra column (the packed CaptureTime — see AddRomexisTime). Never required, so
-        // an older appsettings.json without a CaptureTime column keeps working unchanged (just
-        // without a real capture time).
+        // Optional extra column (CaptureTime — a packed number, a TIME value, a date-time or a
+        // time text; see AddRomexisTime). Never required, so an older appsettings.json without a
+        // CaptureTime column keeps working unchanged (just without a real capture time).
         int? timeCol = TryGetColumn(r, "CaptureTime");
         while (await r.ReadAsync(ct))
         {
@@ -221,34 +222,60 @@
     // ---- helpers -----------------------------------------------------------
 
     /// <summary>
-    /// Adds the time of day from the optional CaptureTime column — a packed HHMMSSfff number
-    /// (e.g. 122017450 -> 12:20:17) — to a capture date that only carries midnight. A cheap
+    /// Adds the time of day from the optional CaptureTime column to a capture date that only
+    /// carries midnight. The column may hold a packed HHMMSSfff number (e.g. 122017450 -> 12:20:17),
+    /// a TIME value, a date-time whose time of day is used, or a text such as "12:20:17". A cheap
     /// sanity check (hour&lt;24, minute/second&lt;60) keeps the plain date instead of storing
-    /// garbage.
+    /// garbage, and fractions of a second are always dropped.
     /// </summary>
     private static DateTime? AddRomexisTime(DateTime? date, DbDataReader r, int? timeCol)
     {
         // A date that is null or already carries a time is returned untouched. Any read or convert
-        // error also keeps the plain date.
+        // error, a value that is not a time of day, or a time of exactly midnight also keeps the
+        // plain date.
         if (date is null || timeCol is null) return date;
         var d = date.Value;
         if (d.TimeOfDay != TimeSpan.Zero) return date; // ImageQuery already returned a real time of its own
         try
         {
             if (r.IsDBNull(timeCol.Value)) return date;
-            long v = Convert.ToInt64(r.GetValue(timeCol.Value));
-            if (v <= 0) return date;
-            // Example: 122017450 gives hh = 12, mi = 20, ss = 17. The trailing milliseconds are
-            // dropped.
-            int hh = (int)(v / 10_000_000), mi = (int)((v / 100_000) % 100), ss = (int)((v / 1000) % 100);
-            if (hh > 23 || mi > 59 || ss > 59) return date;
-            d = d.AddHours(hh);
-            d = d.AddMinutes(mi);
-            d = d.AddSeconds(ss);
-            return d;
+            var time = ReadRomexisTime(r.GetValue(timeCol.Value));
+            if (time is null || time.Value == TimeSpan.Zero) return date;
+            return d.Add(time.Value);
         }
         catch { return date; }
     }
+
+    /// <summary>
+    /// Reads a CaptureTime value as a time of day in whole seconds, or null when it is not one.
+    /// SQL Server and MySQL return TIME columns as <see cref="TimeSpan"/>.
+    /// </summary>
+    private static TimeSpan? ReadRomexisTime(object v)
+    {
+        switch (v)
+        {
+            case TimeSpan ts: return WholeSecondsOfDay(ts);
+            case TimeOnly t: return WholeSecondsOfDay(t.ToTimeSpan());
+            case DateTime dt: return WholeSecondsOfDay(dt.TimeOfDay);
+            case string s:
+                // Texts with a colon are read as "HH:mm[:ss]"; anything else is tried as the packed
+                // number, just like a numeric column.
+                s = s.Trim();
+                if (s.Contains(':'))
+                    return TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out var parsed) ? WholeSecondsOfDay(parsed) : null;
+                return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var packed) ? FromPackedTime(packed) : null;
+            // Numbers keep the packed HHMMSSfff reading; decimal and double values are rounded by
+            // Convert.ToInt64 first, and anything that cannot convert throws to the caller's catch.
+            default: return FromPackedTime(Convert.ToInt64(v));
+        }
+    }
+
+    /// <summary>
+    /// Drops fractions of a second; a negative value or one of a whole day or more is not a time
+    /// of day and gives null.
+    /// </summary>
+    private static TimeSpan? WholeSecondsOfDay(TimeSpan ts)
+        => ts < TimeSpan.Zero || ts >= TimeSpan.FromDays(1) ? null : new TimeSpan(ts.Hours, ts.Minutes, ts.Seconds);
 
     /// <summary>
     /// Returns the first column whose name matches, ignoring case, or null when there is none.
@@ -360,6 +387,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Decodes a packed HHMMSSfff time (e.g. 122017450 -> 12:20:17); the trailing milliseconds are
+    /// dropped. Zero, negative or out-of-range values give null.
+    /// </summary>
+    private static TimeSpan? FromPackedTime(long v)
+    {
+        if (v <= 0) return null;
+        // Example: 122017450 gives hh = 12, mi = 20, ss = 17. The parts stay long until checked,
+        // so a huge value fails the range check instead of wrapping.
+        long hh = v / 10_000_000, mi = (v / 100_000) % 100, ss = (v / 1000) % 100;
+        if (hh > 23 || mi > 59 || ss > 59) return null;
+        return new TimeSpan((int)hh, (int)mi, (int)ss);
+    }
+
     private static DateOnly? GetDateOnly(DbDataReader r, int i)
     {
         var dt = GetDateTime(r, i);
